Cloning a map view config depends on a hand-kept list that repeats all 27 property names. If someone adds a setting and forgets the list, clones silently fall back to that setting's default, and nothing warns about it. Cloning should carry over every setting without a second place to maintain, while clones of today's configs keep exactly the same values and stay independent of the source.

Clone builds a fresh MapViewConfig and assigns 27 properties one after another, each from the property of the same name on the source. There is no logic in that list: nothing is converted, skipped or reset. It only restates which settings exist, and the comment above it admits the cost, since a property missing from the list is silently given its default in the clone. The compiler cannot catch that, because an object initializer with a missing name is perfectly valid.

The runtime already offers what the list spells out. MemberwiseClone creates a new object and copies every instance field, so the set of copied settings follows from the class itself. Going through fields instead of properties could matter if a setter did something extra, but the header comment says each setter stores its value as given, with no range or consistency checks, so both routes end in the same state. A reflection loop over the properties would also remove the list, but it would be slower and harder to read for the same result. A test that compares the list with the properties would only guard the duplication, not remove it.

Take a config with MapId 7, OffsetX 0.25 and FlipType left alone. Today the clone gets 7, 0.25 and the same FlipType through three of the assignments; with the field copy it gets the same three values. Now suppose a later setting defaults to 1 and is set to 3 on the source, and its author does not touch Clone. Under the present body the clone reports 1. Under the new body it reports 3, which is what anyone calling Clone expects.

Independence has to survive, because the map view writes to its config while running, for instance to OffsetX, UvScaleX and TextureSize. The vectors, the quaternion and the matrix are structs, so a field copy duplicates them, and the strings cannot be modified in place. The copy is shallow, though, so a future list or other mutable object would be shared between both configs. The assignment list would share it just the same, but as nobody will need to visit Clone any more when adding a setting, I want that warning in the header comment too. One other difference is theoretical: a subclass instance would now clone to its own type, where today it comes back as a plain MapViewConfig. The declared return type still holds, and I expect there is probably no such subclass, but that is worth checking.

A test should give every property a non-default value, clone, and compare all of them, ideally by walking the public properties so that later additions are covered without effort. It should then change OffsetX and TextureSize on the clone and confirm that the source keeps its own values. The comment on Clone has to change as well, since its count of 27 and its instruction to extend the list no longer describe the method.

@@ -4,7 +4,8 @@
  * pathfinding image size and scale, and flip mode. It is a plain property bag with no behavior of
  * its own apart from Clone. The flip mode is passed to the background and area meshes when Obf_jA
  * creates them. The whole object is handed by reference to the text mesh. Each setter stores its
- * value as given, with no range or consistency checks.
+ * value as given, with no range or consistency checks. A new setting needs no entry in Clone, but
+ * one of a mutable reference type would be shared between a config and its clones.
  */
 using UnityEngine;
 using XLua;
@@ -394,42 +395,13 @@
     }
 
 	  /// <summary>
-	  /// Copies every one of the 27 properties into a new instance. The Unity vector, quaternion
-	  /// and matrix structs are copied by value, and strings are immutable, so editing the copy's
-	  /// vector, matrix or string properties leaves the original untouched. A property added to the
-	  /// class must also be added here, or clones will silently get its default.
+	  /// Copies every field into a new instance, so a property added to the class is carried over
+	  /// without a change here. The Unity vector, quaternion and matrix structs are copied by
+	  /// value, and strings are immutable, so editing the copy's vector, matrix or string
+	  /// properties leaves the original untouched.
 	  /// </summary>
 	  public MapViewConfig Clone()
 	  {
-		return new MapViewConfig
-		{
-		MapId = this.MapId,
-			ViewType = this.ViewType,
-			MapWidth = this.MapWidth,
-			MapHeight = this.MapHeight,
-			TextureSize = this.TextureSize,
-			MinScale = this.MinScale,
-			MaxScale = this.MaxScale,
-			ZoomSpeed = this.ZoomSpeed,
-			IconScale = this.IconScale,
-			TextScale = this.TextScale,
-			OffsetX = this.OffsetX,
-			OffsetY = this.OffsetY,
-			UvScaleX = this.UvScaleX,
-			UvScaleY = this.UvScaleY,
-			FollowType = this.FollowType,
-			FollowOffsetX = this.FollowOffsetX,
-			FollowOffsetY = this.FollowOffsetY,
-			PathfindImage = this.PathfindImage,
-			BgImage = this.BgImage,
-				WorldOrigin = this.WorldOrigin,
-				WorldRotation = this.WorldRotation,
-				WorldToMapMatrix = this.WorldToMapMatrix,
-			PathfindWidth = this.PathfindWidth,
-			PathfindHeight = this.PathfindHeight,
-			PathfindScaleX = this.PathfindScaleX,
-			PathfindScaleY = this.PathfindScaleY,
-			FlipType = this.FlipType
-		};
+		return (MapViewConfig)this.MemberwiseClone();
 	  }
 	}
